When a rabbit becomes interested in players, it goes to whichever eligible player the vision lookup happens to return first. With several players in view it can ignore one standing beside it and head for one much further off, which looks arbitrary. It should take the closest eligible player at the moment it looks. With a single candidate, nothing should change.

AI_GetInterestingObject stores players[0] as the target whenever the filtered list has at least one entry. Its own summary says so: with two candidates, the one Vision returned first is chosen. Nothing in that choice looks at where anyone stands, so the outcome rests on the order of the lookup. That order probably has no link to distance, though this still has to be checked in Vision. Even if it happens to be sorted today, this node should not depend on it silently.

Take a creature at (0, 0, 0) with the list holding a player at (12, 0, 0) and then one at (3, 0, 4). The present line picks the first, 12 units away, although the other is only 5 away. With the new selection the squared distances are 144 and 25, so the second becomes the target. If the list comes in the opposite order, the present line already picks the near one and the new code agrees. That is the point: the result no longer depends on order unless there is a tie.

I put the choice in a small private method, GetNearest, and leave the condition and the success status around the assignment as they are. Sorting the list would also work, but it does more than is needed to find one element and would need a comparison that computes distances repeatedly. Asking Vision for ordered results would move this creature's preference into a component that other behaviours probably share. The node already receives the entity in its constructor and fetches Vision from it, so it can fetch the Transform the same way and keep it. Squared distance is enough because only the ordering matters.

The method assumes a non-empty list, and its only call sits under the players.Count > 0 check. It starts from the first candidate and replaces it only on a strictly smaller distance, so a single player is returned as before and two equally distant players resolve to the earlier one, which is also what happens now. The distance is a straight line, not a walking path, so a player behind an obstacle can still count as nearest. For a creature that is merely curious I accept that. The choice is still made once, on the READY visit, so a player who comes closer later does not take over the target. The summary above Visit has to change too, since its statement about the first player becomes false.

A test should pin down the far-then-near order from the example, expecting the near player under "target", and the reversed order with the same expectation. It should also cover a lone player, and two players at equal distance where the earlier one wins. The status should be NODE_SUCCESS in each of these cases.

@@ -59,15 +59,38 @@
 		public class AI_GetInterestingObject : BTNode
 		{
             private Vision vision;
+            private Transform ownTransform;
 			public AI_GetInterestingObject(GameEntity entity)
 				:base(entity, null)
 			{
                 vision = entity.GetComponent<Vision>();
+                ownTransform = entity.GetComponent<Transform>();
 			}
 
+            /// <summary>
+            /// Returns the candidate closest to this creature in a straight line. On equal
+            /// distances the earlier one in the list is kept. The list must not be empty.
+            /// </summary>
+            private GameEntity GetNearest(List<GameEntity> candidates)
+            {
+                var ownPosition = ownTransform.position;
+                var nearest = candidates[0];
+                var nearestSqrDistance = float.MaxValue;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    var offset = candidates[i].GetComponent<Transform>().position - ownPosition;
+                    if (offset.sqrMagnitude < nearestSqrDistance)
+                    {
+                        nearest = candidates[i];
+                        nearestSqrDistance = offset.sqrMagnitude;
+                    }
+                }
+                return nearest;
+            }
+
 			/// <summary>
-			/// The scan happens only on the READY visit. The first player in the filtered list
-			/// becomes the target, so with two candidates the one Vision returned first is chosen.
+			/// The scan happens only on the READY visit. The player in the filtered list that is
+			/// nearest at that moment becomes the target, whatever order Vision returned them in.
 			/// </summary>
 			public override void Visit()
 			{
@@ -84,7 +107,7 @@
                     }
                     if (players.Count > 0)
                     {
-                        parent.storage["target"] = players[0];
+                        parent.storage["target"] = GetNearest(players);
                         status = BTStatus.NODE_SUCCESS;
                     }
                     else
